Folders in the admin page tree are only groupings. A folder cannot have a page of its own, so there is nothing to open when someone clicks a section such as Reports. If a maintainer puts an overview page inside the folder, it shows up as just another child called "index". The wanted convention is this: an index.html inside a subfolder becomes that folder's own page, exposed on the folder node and not listed among its children. A folder holding only an index.html should appear as a single page named after the folder. An index.html directly in the Pages root stays an ordinary page.

Today buildPageTree treats every .html file the same way. Each one becomes a leaf TreeNode with a title from convertFilenameToTitle and a path from getTemplatePath. Each subfolder becomes an IsDir node whose Path is the folder's own template path, and that path points at a directory, not at a page. The admin UI therefore has nothing to load for a folder node. The only way to give a section an overview is to add another child page next to its real pages.

Take a folder 03__Reports under the Pages folder that holds index.html and 01__Sales.html. With serverDirectory at C:\sites\, the current code produces a folder node with Title " Reports", SortOrder 3 and Path "DordeVio/App_Admin/Administration/Pages/03__Reports". It has two children. The first is "index", with SortOrder 0 because the name has no "__" and is all lowercase, so no space is inserted. The second is " Sales", with SortOrder 1. The overview page sits in the menu as a lowercase "index" entry ahead of the real pages. That is the awkwardness I want to remove.

I want the folder node to carry its landing page. I add an IndexPath property to TreeNode that holds the template path of the folder's index.html and stays null otherwise. I do not reuse the folder's Path for this. Path on an IsDir node is the directory path today, and whatever consumes the tree probably keys on it, so changing its meaning would be a silent break. A separate property is additive. One difference callers get is an extra IndexPath field on every node, null where it does not apply.

The file side needs a rule about which pages to skip. Inside a subfolder, the index page must not also appear as a child, or it shows up twice. So buildPageTree takes a second argument saying whether it is working on the Pages root, and the file loop skips index pages only when it is not. The root is special because nothing sits above it to attach the page to. Hiding a root index.html would make it vanish from the menu entirely, so there it stays an ordinary page, exactly as today. GetPageTree passes true, the recursive call passes false, and the comment in GetPageTree says so.

For the check itself I add a small isIndexPage helper. It uses the same ".html" extension test the loop already uses, and it compares the name without extension to "index" case-insensitively, so Index.html and INDEX.HTML count too. The name lives in one private constant. A sort prefix such as 01__index does not count. The whole point of the page is that it is not sorted among the others, so only the bare name applies. A second helper, findIndexPage, returns the first file in a directory that passes isIndexPage, or null. On the Windows file systems this code maps paths for, a folder cannot hold two names that differ only in case, so "first" is never ambiguous in practice.

The parent side is where the folder node is built. The loop over subdirectories now asks for both the children and the index page. If children is non-null, the folder node is built as before, with IndexPath set from getTemplatePath of the index file when there is one. That keeps the promise in the TreeNode summary that Children always holds at least one node. So I do not create folder nodes with an empty or null Children list just because an index page exists.

That leaves a folder whose only page is its index.html, such as 04__Help. Today that gives a folder " Help" with a single child "index". Under the new rule the recursive call returns null because the index page is skipped and nothing else is there. Dropping the folder would lose a page that used to be reachable. Instead the parent adds a plain page node: Title " Help" from the folder name, SortOrder 4 from its prefix, IsDir false, and Path "DordeVio/App_Admin/Administration/Pages/04__Help/index.html". That reads naturally in the menu, and the node shape stays one the UI already handles.

For the first example the new tree has the folder node " Reports" with SortOrder 3 and the same Path as before. Its IndexPath is "DordeVio/App_Admin/Administration/Pages/03__Reports/index.html". Its Children list is just " Sales". The page path comes from getTemplatePath as usual. The server prefix is stripped, backslashes become slashes, and the leading "App" segment becomes "DordeVio".

Ordering is unaffected. Folder-derived nodes, including the new page-like ones, are still appended after the files of the current directory. OrderBy is stable, so at equal SortOrder files still come before folder-derived entries. Empty subfolders, and subfolders holding only non-html files, still return null from buildPageTree. They still have no index page, so they are still left out. The case where the Pages root itself has no pages, and GetPageTree hands back null, does not change either.

Some things are deliberately out of scope. I am not fixing the leading space in titles or the way capitals split acronyms. Those belong to convertFilenameToTitle and would change every title callers see. I also do not try to support index pages with other extensions. The tree only ever considered .html, and isIndexPage keeps that test so the two rules cannot disagree.

Some comments have to follow the change. The buildPageTree summary says null comes back when a folder has no .html files. It now has to say no listed .html files, because a folder with only an index page also returns null. It should also explain the index rule. The TreeNode summary gets a sentence on IndexPath. The GetPageTree comment mentions the root exception.

A test should build a temporary Pages tree and pin down five cases. A subfolder with index.html and another page yields a folder node with IndexPath set and no "index" child. A subfolder with only index.html yields a non-directory node titled from the folder, with the folder's sort order and the index file's path. A subfolder without an index page has a null IndexPath. An index.html at the root still appears as an ordinary page. A mixed-case Index.HTML is treated the same as index.html.

@@ -17,42 +17,71 @@
         private string pagesDirectory;
         private string serverDirectory;
 
+        // File name (without extension) of the page that stands for its own folder.
+        private const string IndexPageName = "index";
+
         public List<TreeNode> GetPageTree() {
             List<TreeNode> nodes = new List<TreeNode>();
             // A missing folder gives an empty list, but an existing folder with no pages makes
-            // buildPageTree return null, and that null is returned.
+            // buildPageTree return null, and that null is returned. An index.html directly in the
+            // Pages folder has no folder node to belong to, so it stays an ordinary page there.
             if (Directory.Exists(pagesDirectory)) {
-                nodes = buildPageTree(pagesDirectory);
+                nodes = buildPageTree(pagesDirectory, true);
             }
             return nodes;
         }
 
         /// <summary>
-        /// Returns null instead of an empty list when a folder has no .html files and no non-empty
-        /// subfolders, which is how the null check below leaves empty subfolders out. OrderBy is
-        /// stable, so nodes with equal SortOrder keep files before folders.
+        /// Returns null instead of an empty list when a folder has no listed .html files and no
+        /// non-empty subfolders, which is how the null check below leaves empty subfolders out.
+        /// OrderBy is stable, so nodes with equal SortOrder keep files before folders.
+        /// Below the root, an index.html is not listed among the folder's pages; the parent uses
+        /// it as the folder's own page instead (see findIndexPage).
         /// </summary>
-        private List<TreeNode> buildPageTree(string dir) {
+        private List<TreeNode> buildPageTree(string dir, bool isRoot) {
             List<TreeNode> nodes = new List<TreeNode>();
 
             int sortOrder;
             foreach (var file in Directory.EnumerateFiles(dir)) {
                 if (Path.GetExtension(file).ToLower() == ".html") {
+                    if (!isRoot && isIndexPage(file)) {
+                        continue;
+                    }
                     string title = convertFilenameToTitle(Path.GetFileNameWithoutExtension(file), out sortOrder);
                     nodes.Add(new TreeNode() { Title = title, Path = getTemplatePath(file), IsDir = false, SortOrder = sortOrder });
                 }
             }
             foreach (var d in Directory.EnumerateDirectories(dir)) {
-                var children = buildPageTree(d);
-                if (children != null) {
+                var children = buildPageTree(d, false);
+                var indexPage = findIndexPage(d);
+                if (children != null || indexPage != null) {
                     string title = convertFilenameToTitle(Path.GetFileNameWithoutExtension(d), out sortOrder);
-                    nodes.Add(new TreeNode() { Title = title, Path = getTemplatePath(d), IsDir = true, Children = children, SortOrder = sortOrder });
+                    if (children != null) {
+                        nodes.Add(new TreeNode() { Title = title, Path = getTemplatePath(d), IsDir = true, Children = children, SortOrder = sortOrder,
+                            IndexPath = indexPage != null ? getTemplatePath(indexPage) : null });
+                    } else {
+                        // A folder holding nothing but its index page is shown as a plain page
+                        // named after the folder.
+                        nodes.Add(new TreeNode() { Title = title, Path = getTemplatePath(indexPage), IsDir = false, SortOrder = sortOrder });
+                    }
                 }
             }
             if (nodes.Count > 0) {
                 return nodes.OrderBy((n) => n.SortOrder).ToList();
             }
             return null;
+        }
+
+        private bool isIndexPage(string file) {
+            return Path.GetExtension(file).ToLower() == ".html"
+                && String.Equals(Path.GetFileNameWithoutExtension(file), IndexPageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder's index.html, or null when it has none.
+        /// </summary>
+        private string findIndexPage(string dir) {
+            return Directory.EnumerateFiles(dir).FirstOrDefault(isIndexPage);
         }
 
         private string getTemplatePath(string path) {
@@ -111,7 +140,8 @@
     }
 
     /// <summary>
-    /// Children is set only for folders and always holds at least one node.
+    /// Children is set only for folders and always holds at least one node. IndexPath is set only
+    /// for folders that contain an index.html and holds that page's template path.
     /// </summary>
     public class TreeNode {
         public string Title { get; set; }
@@ -119,5 +149,6 @@
         public bool IsDir { get; set; }
         public List<TreeNode> Children { get; set; }
         public int SortOrder { get; set; }
+        public string IndexPath { get; set; }
     }
 }
